The grid search form forgets everything once it closes. The table screen builds a new search form every time the user asks to search, with a title made from the table's display name. So the user has to retype the text each time, and reselect the column whenever the caller's focus field matches none. Within one run of the program, the form should remember what was searched under the same title. Earlier texts should be offered as suggestions while typing. A fresh opening should bring back the last column and text, while the caller's focus field keeps priority.

Right now the form's whole state lives in instance fields. These are the grid, the ClassGrids helper, the ArrGridCols array that maps combo indexes to column names, and RowBeginSearch. The constructor fills comboBoxColumns from the grid's visible columns other than "V" and selects the one named focusField if there is one. Nothing carries over between instances. The table screen creates a new FormGridVewSearch for each search, titled "חפש " plus the table's display name. So every opening starts with an empty text box, and with no column selected when focusField matches nothing. In that state buttonSearch_Click returns at once because comboBoxColumns.SelectedIndex is -1.

The gap is memory across openings. I don't want to persist anything to disk or settings, because that would add a stored format that other code might come to depend on. Memory for the life of the process is enough: a static dictionary inside the form class, keyed by something that tells one search context from another. The grid's name is a poor key, since the table screen probably passes the same dataGridView1 for every table. The title already carries the table's display name, so I key by title, using an empty string for a null title so the dictionary never sees a null key.

Each entry is a small nested SearchMemory class. It holds the texts searched (most recent first, capped at MaxHistoryTexts = 15) and LastColumn, the column name of the most recent search. I store the column name, not the combo index, because the visible columns can change between openings. The name is then looked up again with Array.IndexOf over ArrGridCols. The unfilled slots of that array are null, but LastColumn is never null when I search for it, so a hit always falls at an index below the combo's item count. That is a valid SelectedIndex.

Restoring the column happens only when comboBoxColumns.SelectedIndex is still -1 after the loop, meaning focusField picked nothing. The caller passes focusField on purpose, so it wins. Setting SelectedIndex fires comboBoxColumns_SelectedIndexChanged, which clears textBoxSearch.Text and sets RowBeginSearch to -1. That is harmless, and it is also why the text is restored after the column and not before.

The text comes back only when the selected column, whether chosen by focusField or restored, equals LastColumn. Refilling a text that was searched in another column would be confusing. The text is selected in full, so typing replaces it and Enter repeats it. RowBeginSearch stays -1 at opening, so the repeated search starts from the top, as it does today on a fresh form.

For suggestions I use the standard TextBox auto-complete with a custom source, in SuggestAppend mode. The constructor adds the remembered texts to textBoxSearch.AutoCompleteCustomSource. I don't share one AutoCompleteStringCollection across forms. Assigning it to a textbox ties the collection to that control, and the control is disposed when the form closes. Each form fills its own collection from the shared list instead. I also avoid reassigning the source during a search. Enter in the text box calls buttonSearch_Click from a KeyDown handler, and swapping the source while the suggestion list may be open is something I'd rather not do. RememberSearch therefore updates the existing collection in place. It adds the text only when the text is new, and removes the oldest texts when the cap is passed.

RememberSearch is called in buttonSearch_Click once a column is selected and the blank-text check has passed, right before CG.GotoGridCellByVal. I record the untrimmed textBoxSearch.Text because that is the value actually searched. A search that finds nothing is still remembered: the user typed it on purpose, and a miss in one run of the grid's data is no reason to forget it. Duplicates are decided by List.Remove, which uses ordinal string equality. "abc" and "ABC" therefore stay separate entries, matching the fact that the search gets the text unchanged.

Example one. A user opens the search for a table whose focusField matches no visible column, picks the column with header "שם" (name "Name"), and searches "כהן". Today, closing and reopening gives an empty combo and an empty box, and pressing search does nothing until a column is picked. With the change, the dictionary entry for that title holds Texts = ["כהן"] and LastColumn = "Name". The next opening selects Name's combo index, fills "כהן" selected in full, and offers it as a suggestion.

Example two. Same title, but the caller now passes a focusField that matches column "Code". The combo keeps Code, because focusField wins. The text box stays empty since Code differs from LastColumn, but typing "כ" suggests "כהן". After sixteen distinct searches, the first one falls off both the list and that form's suggestion collection, leaving fifteen.

The rest stays as it is. RowBeginSearch still advances to the row after a hit and resets to -1 on a miss or a column change. The warning message text is unchanged. The constructor's signature does not change, so the calls that pass Lang, the logo values, dataGridView1, the title and FocusField compile and behave as before, apart from the remembered values. The only new import is System.Collections.Generic, for Dictionary and List.

Threading is not a concern: these forms live on the UI thread, so the static dictionary needs no lock. The file header comment and the constructor's summary both describe how the column list and search state come about, and both need a sentence about the remembered state so they stay true.

A test should open the form twice with the same title and a focusField that matches nothing. After a search in the first instance, the second should have the same combo index and the same text selected. With a different title, nothing should be restored. With a matching focusField, focusField's column should win, and the text should come back only when that column is the remembered one. The suggestion collection should never hold more than fifteen entries or any duplicate.

@@ -4,9 +4,12 @@
  * Each search passes the chosen column, the typed text and RowBeginSearch to CG.GotoGridCellByVal,
  * then sets where the next search starts from the returned cell, or resets it when none comes
  * back. Picking another column resets that position, and Enter in the text box runs the same
- * search.
+ * search. Every search is remembered under the form's title for the rest of the run: its text is
+ * offered as a suggestion in the text box, and the next opening with the same title brings back
+ * the last column (when focusField picks none) and, in that column, the last text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SlimGrid
@@ -25,9 +28,24 @@
         /// </summary>
         private int RowBeginSearch = -1;
 
+        /// <summary>
+        /// What was searched in earlier openings of the form, kept per title for the life of the
+        /// program: the texts, most recent first, and the column name of the last search.
+        /// </summary>
+        private class SearchMemory
+        {
+            public List<string> Texts = new List<string>();
+            public string LastColumn;
+        }
+        private const int MaxHistoryTexts = 15;
+        private static readonly Dictionary<string, SearchMemory> SearchMemories = new Dictionary<string, SearchMemory>();
+        private SearchMemory Memory;
+
         #region FormGridVewSearch constructor - start
         /// <summary>
         /// The column list holds the grid's visible columns (not "V"), with focusField chosen.
+        /// Without a match for focusField, the last column searched under the same title is chosen;
+        /// the last text comes back when the chosen column is that column.
         /// </summary>
         public FormGridVewSearch(string lang, string logoText, byte[] logoImage, string logoOption, DataGridView grid, string title, string focusField)
         {
@@ -51,6 +69,29 @@
                         comboBoxColumns.SelectedIndex = comboBoxColumns.Items.Count - 1;
                 }
             }
+            // Earlier searches under the same title are offered again. The column is restored only
+            // when focusField picked none; the text is set after it, since a column change clears it.
+            string key = title ?? "";
+            if (!SearchMemories.TryGetValue(key, out Memory))
+            {
+                Memory = new SearchMemory();
+                SearchMemories[key] = Memory;
+            }
+            if (comboBoxColumns.SelectedIndex == -1 && Memory.LastColumn != null)
+            {
+                int idx = Array.IndexOf(ArrGridCols, Memory.LastColumn);
+                if (idx >= 0)
+                    comboBoxColumns.SelectedIndex = idx;
+            }
+            textBoxSearch.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxSearch.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxSearch.AutoCompleteCustomSource.AddRange(Memory.Texts.ToArray());
+            if (comboBoxColumns.SelectedIndex != -1 && Memory.Texts.Count > 0 &&
+                ArrGridCols[comboBoxColumns.SelectedIndex] == Memory.LastColumn)
+            {
+                textBoxSearch.Text = Memory.Texts[0];
+                textBoxSearch.SelectAll();
+            }
         }
         #endregion FormGridVewSearch constructor - end
 
@@ -71,6 +112,8 @@
             }
             // The next search goes on after the row found; after a miss it starts again at the top.
             string colName = ArrGridCols[comboBoxColumns.SelectedIndex];
+            // Remembered whether or not it matches: the user typed it on purpose.
+            RememberSearch(colName, textBoxSearch.Text);
             DataGridViewCell cell = CG.GotoGridCellByVal(Grid, colName, RowBeginSearch, textBoxSearch.Text, colName);
             if (cell != null)
                 RowBeginSearch = cell.RowIndex + 1;
@@ -78,6 +121,27 @@
                 RowBeginSearch = -1;
         }
         #endregion buttonSearch_Click - end
+
+        #region RememberSearch - start
+        /// <summary>
+        /// Puts text first in the remembered texts (once only, at most MaxHistoryTexts) and keeps
+        /// colName as the column of the last search. The suggestion list of the text box is
+        /// changed in place, not replaced, since this also runs from the text box's KeyDown.
+        /// </summary>
+        private void RememberSearch(string colName, string text)
+        {
+            Memory.LastColumn = colName;
+            bool isNew = !Memory.Texts.Remove(text);
+            Memory.Texts.Insert(0, text);
+            if (isNew)
+                textBoxSearch.AutoCompleteCustomSource.Add(text);
+            while (Memory.Texts.Count > MaxHistoryTexts)
+            {
+                textBoxSearch.AutoCompleteCustomSource.Remove(Memory.Texts[Memory.Texts.Count - 1]);
+                Memory.Texts.RemoveAt(Memory.Texts.Count - 1);
+            }
+        }
+        #endregion RememberSearch - end
 
         #region textBoxSearch_KeyDown - start
         private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
